StartConfiguration makes its new container the service locator only after the Infrastructure provider has run and the part's types are registered. Until then, anything that asks the locator gets the container of an earlier composition, or none, so a test can depend on what ran before it. Both ways of composing should have their own container as service locator before any provider runs, even if composing then fails. Signatures and the registered types stay the same, and the class comment should state the real order.

StartConfiguration creates a container, hands it the Infrastructure provider, registers the configuration provider and the part types, and only then calls SetLocatorProvider and registers the container as IServiceLocator. The locator is static, so between the first and the last of those steps it still answers with whatever was set before. ComposeSharePoint does it the other way round: locator and instance first, providers after. The two helpers therefore disagree on a point that matters as soon as a provider, or something it constructs, reads ServiceLocator.Current while it is being composed.

Take two StartConfiguration calls in one process, the first giving container A and the second container B; the add-in start tests, for instance, compose with more than one configuration provider. Under the present lines, ServiceLocator.Current is still A while B receives its providers, its IConfigurationProvider and its part types, and B becomes current only just before the configuration service is fetched. An object resolved through the locator in that window belongs to A, with A's configuration behind it. If no composition came first, there is no container to answer at all. With the new order, Current is B from the moment B exists, in both cases.

Whether an Infrastructure provider resolves anything that early still has to be checked; probably most registrations are lazy and never notice. That is what makes the weakness awkward: the day one of them does resolve eagerly, the outcome depends on test order, and the failure shows up in a test that is not at fault.

I could simply move the two locator lines up in StartConfiguration. That closes the gap, but leaves the same four opening steps written out twice, and it is that duplication which let the orders drift apart. A small private method that sets the dispatcher, creates the container, makes it the locator and registers it gives both callers one order. I leave the provider lists with the callers, since these really differ: one assembly in one case, two in the other. Resetting the locator after each test would be another route, but it would ask every test class to clean up and would still leave the locator empty during composition.

Registering the IServiceLocator instance before SetCompositionProviders is not a new risk, because ComposeSharePoint already does so with the same Infrastructure provider among its two. For ComposeSharePoint nothing changes in sequence. In StartConfiguration the configuration provider and part types are still registered after the Infrastructure provider, so any override among them behaves as before. One difference is noticeable: if composing throws, the locator is left on the new, incomplete container instead of the previous one. I prefer that, since a later lookup then cannot quietly succeed against stale registrations.

The class comment lists the steps in order and puts the service locator near the end, claiming the bootstrapper's way of composing. It has to follow the new order, and I word it as composing what the bootstrapper composes, because the position of the locator step is now chosen for test isolation. A test worth having would compose twice and have a part registered in the second run record ServiceLocator.Current during composition, expecting the second container. That needs a provider that resolves eagerly, so it belongs with the container's own tests.

@@ -11,16 +11,16 @@
 namespace DALTETEC.GARSALIX.Tests
 {
     /// <summary>
-    /// A part composed as its bootstrapper composes it, up to its WPF registrations, which cannot load under Mono: the
-    /// Infrastructure assembly's provider, the part's configuration provider and the other types its provider registers,
-    /// the container as service locator, then the configuration run.
+    /// A part composed of what its bootstrapper composes, up to its WPF registrations, which cannot load under Mono: the
+    /// container as service locator, the Infrastructure assembly's provider, the part's configuration provider and the
+    /// other types its provider registers, then the configuration run. The locator comes first, so that nothing resolves
+    /// from the container of an earlier composition.
     /// </summary>
     internal static class TestComposition
     {
         public static IConfigurationService StartConfiguration(Type configurationProviderType, params Type[] partTypes)
         {
-            DispatcherHelper.CurrentDispatcher = Dispatcher.CurrentDispatcher;
-            var container = new CompositionContainer();
+            var container = CreateLocatorContainer();
             container.SetCompositionProviders(new[] { new ComposableAssemblyProvider(typeof(IConfigurationService).Assembly.Location).GetCompositionProvider() });
             container.RegisterType(typeof(IConfigurationProvider), configurationProviderType, CreationPolicy.Singleton);
             foreach (var partType in partTypes)
@@ -28,12 +28,22 @@
                 container.RegisterType(partType);
             }
 
-            ServiceLocator.SetLocatorProvider(() => container);
-            container.RegisterInstance(typeof(IServiceLocator), container);
-
             var configurationService = ServiceLocator.Current.GetInstance<IConfigurationService>();
             configurationService.Run();
             return configurationService;
+        }
+
+        /// <summary>
+        /// An empty container that is already the service locator, for the caller to give its providers: whatever they
+        /// resolve through the locator while they are composed comes from this container.
+        /// </summary>
+        private static CompositionContainer CreateLocatorContainer()
+        {
+            DispatcherHelper.CurrentDispatcher = Dispatcher.CurrentDispatcher;
+            var container = new CompositionContainer();
+            ServiceLocator.SetLocatorProvider(() => container);
+            container.RegisterInstance(typeof(IServiceLocator), container);
+            return container;
         }
 
         /// <summary>
@@ -42,10 +52,7 @@
         /// </summary>
         public static CompositionContainer ComposeSharePoint()
         {
-            DispatcherHelper.CurrentDispatcher = Dispatcher.CurrentDispatcher;
-            var container = new CompositionContainer();
-            ServiceLocator.SetLocatorProvider(() => container);
-            container.RegisterInstance(typeof(IServiceLocator), container);
+            var container = CreateLocatorContainer();
             container.SetCompositionProviders(new[]
             {
                 new ComposableAssemblyProvider(typeof(IConfigurationService).Assembly.Location).GetCompositionProvider(),
